The parsing constructor of IcqBasicUserInformation takes a count but ignores it. When the buffer goes on after the record, a record that is too short for its count is not noticed: the missing fields are filled from whatever bytes come next, and the profile looks valid while holding wrong values. The constructor should respect count. A record that needs more than count bytes should be refused with an ArgumentException that names count. Complete records must parse exactly as they do now, including when count covers extra bytes after the record, and the comments should state the rule.

The parsing constructor starts dataPtr at index and lets each MirabilisTlv.ReadString call move it forward, eleven times, before it reaches the country code and the single bytes. Nothing in that run looks at count. The summary above the constructor even admits it: count is not consulted, so the buffer must really hold the whole record from index. That is a weak contract for a parameter whose only purpose is to say where the record stops.

The harm comes from the format. There are no tags, so position alone decides what a byte means. If the slice is short but the array is longer, the reads simply carry on into the neighbouring data, and the object ends up with a zip code, a country code or flags that belong to something else. No exception marks the moment it goes wrong, so the mistake surfaces far from its cause, if at all.

The comment at the top of GetByteLength gives a handy example: eleven strings that each encode to 2 bytes make a record of 62 bytes. Put that record at index 1 of an 80-byte array and pass a count of 60. Today the constructor succeeds, and its last two bytes come from offsets 61 and 62, outside the slice that the caller described. With the new check, the strings use 55 bytes, the seven fixed bytes bring the need to 62, and 62 is more than 60, so an ArgumentException for count is thrown before the country code is read.

A shorter slice shows the string side. With a count of 50 on the same array, the first ten strings use exactly 50 bytes and are fine. Today the eleventh is read from beyond the slice and becomes homeZipCode. Afterwards, ReadField asks for the two length bytes first, finds that 52 exceeds 50, and stops there. With a count of 62 every comparison passes, because the test is strictly greater than, and the fields come out as they do now.

I check each string twice, once before and once after the call. The check before covers the length prefix, so a record that stops between two fields is refused without reading on. The check after covers the body, since only ReadString knows how far a string really extends. I could decode the length prefix here and test the whole string up front, but that would copy knowledge of the string layout into this class, including how an empty string is framed. Using the position that ReadString reports is safer. This relies on every string having at least the 2-byte prefix, which fits the framing described in GetByteLength.

One limit follows from that choice. If a string's prefix claims more than the array itself holds, ReadString probably throws its own exception before my second check runs. Such input is still refused, just not necessarily with the new message. Wrapping the call in a catch to unify the exceptions would hide real faults inside the reader, so I leave that alone.

I compare consumed bytes with count instead of computing an end offset from index plus count. A caller passing a very large count with a nonzero index would overflow that sum and have a good record refused. The subtraction stays small for any sensible buffer. For the same reason I do not compare count with the array length: a count that is too generous but sits on a complete record parses today, and there is no need to start refusing it. A negative count, which is silently accepted at present, now fails on the first string.

Refusing is better than filling in defaults for a short record. Defaults would produce an object that cannot be told apart from a real profile with those values, which is close to the problem I want to remove. Leftover bytes after the record are a different matter: they do not affect any field, so they stay permitted, and the summary says so.

The callers I know of, the details sequence and the meta information code, pass index 1 and the array length minus one. For them the slice ends where the array ends, so complete records give the same result. A short record there probably already fails by running off the array; what changes is that it usually fails with an ArgumentException instead. Whether anything further up catches a specific exception type still has to be checked.

A test should build a record with distinct values in every field, place it at a nonzero index in a larger array with recognisable bytes behind it, and check that the exact count gives back every field. It should then lower the count by one and expect the ArgumentException with count as its parameter name, repeat that with a count ending inside a string and one ending between two strings, and finally confirm that a count covering some trailing bytes still parses.

@@ -4,7 +4,8 @@
  * no field tags, so the parsing constructor, WriteBytes and GetByteLength must list the fields in
  * the same sequence; swapping two fields would shift every later one. The string setters reject
  * null, which keeps null from reaching GetByteCount and EncodeString when the record is built in
- * code.
+ * code. The parsing constructor refuses a record that runs past the count it is given, because
+ * without tags the bytes behind the record would pass for its missing fields.
  */
 using System;
 using System.IO;
@@ -16,6 +17,9 @@
 {
 public sealed class IcqBasicUserInformation : IByteConvertible
 {
+	// Size of what follows the strings: the 16-bit country code and the five single bytes.
+	private const int FixedFieldsLength = 2 + 5;
+	
 	private string nickname;
 	private string firstName;
 	private string lastName;
@@ -64,24 +68,28 @@
 	
 	/// <summary>
 	/// The strings have no fixed width, so dataPtr is passed by ref and each ReadString call leaves
-	/// it at the start of the next field. count is not consulted, so the buffer must really hold
-	/// the whole record from index.
-	/// </summary>
+	/// it at the start of the next field. The whole record must lie within count bytes from index;
+	/// bytes left over behind it are ignored.
+	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// The record needs more than count bytes.
+	/// </exception>
 	public IcqBasicUserInformation(byte[] data, int index, int count)
 	{
 		int dataPtr = index;
 		
-		nickname = MirabilisTlv.ReadString(data, ref dataPtr);
-		firstName = MirabilisTlv.ReadString(data, ref dataPtr);
-		lastName = MirabilisTlv.ReadString(data, ref dataPtr);
-		eMail = MirabilisTlv.ReadString(data, ref dataPtr);
-		homeCity = MirabilisTlv.ReadString(data, ref dataPtr);
-		homeState = MirabilisTlv.ReadString(data, ref dataPtr);
-		homePhone = MirabilisTlv.ReadString(data, ref dataPtr);
-		homeFax = MirabilisTlv.ReadString(data, ref dataPtr);
-		homeAddress = MirabilisTlv.ReadString(data, ref dataPtr);
-		cellPhone = MirabilisTlv.ReadString(data, ref dataPtr);
-		homeZipCode = MirabilisTlv.ReadString(data, ref dataPtr);
+		nickname = ReadField(data, ref dataPtr, index, count);
+		firstName = ReadField(data, ref dataPtr, index, count);
+		lastName = ReadField(data, ref dataPtr, index, count);
+		eMail = ReadField(data, ref dataPtr, index, count);
+		homeCity = ReadField(data, ref dataPtr, index, count);
+		homeState = ReadField(data, ref dataPtr, index, count);
+		homePhone = ReadField(data, ref dataPtr, index, count);
+		homeFax = ReadField(data, ref dataPtr, index, count);
+		homeAddress = ReadField(data, ref dataPtr, index, count);
+		cellPhone = ReadField(data, ref dataPtr, index, count);
+		homeZipCode = ReadField(data, ref dataPtr, index, count);
+		CheckRecordFits(dataPtr - index + FixedFieldsLength, count);
 		// After the strings come seven fixed bytes: two for the country code read with
 		// LEBitConverter, then the five flag bytes in order.
 		homeCountryCode = LEBitConverter.ToUInt16(data, dataPtr);
@@ -96,6 +104,24 @@
 	//
 	// Methods
 	//
+	/// <summary>
+	/// Reads one string of the record that starts at index. The length prefix is checked before the
+	/// read and the body after it, since only ReadString knows where the string ends.
+	/// </summary>
+	private static string ReadField(byte[] data, ref int dataPtr, int index, int count)
+	{
+		CheckRecordFits(dataPtr - index + 2, count);
+		string field = MirabilisTlv.ReadString(data, ref dataPtr);
+		CheckRecordFits(dataPtr - index, count);
+		return field;
+	}
+	
+	private static void CheckRecordFits(int needed, int count)
+	{
+		if (needed > count)
+			throw new ArgumentException("The record runs past the given byte count.", "count");
+	}
+	
 	public int GetByteLength()
 	{
 		// Adds 3 bytes of framing per string plus its encoded bytes, then 7 fixed bytes. With each
